The administrator prompt takes domain and user name in separate boxes, but many people type an account as DOMAIN\user in the user name box. Today that whole text is passed on as the user name, with whatever the domain box holds, even nothing. Please let the user name box accept that form: the two parts should reach the registry step separately, the domain box should show the typed domain and be locked while it applies, and the person's own domain entry should return if the prefix goes. A localized hint on the user name box should mention this. Other input must behave as now.

The OK handler hands the three boxes straight to the presenter: ModifyRegKeys receives txtDomain.Text, txtUsername.Text and txtPassword.Text exactly as typed. Nothing looks at what the user name contains. That is fine for someone who fills in the boxes the way the labels suggest, but it ignores the most common way of writing a Windows account, with the domain in front and a backslash between.

Take a person who leaves the domain box empty and types CORP\admin as the user name. Under the present line the presenter gets an empty domain and the user name CORP\admin. If the domain box holds OTHER, it gets OTHER together with CORP\admin, which contradicts itself. What ModifyRegKeys does with such a pair is not something I can settle from the view, but it probably logs on with the separate parts, so a combined name most likely ends in a failed logon and an error the person has to puzzle over.

With the new lines, the first input gives ModifyRegKeys the domain CORP and the user name admin, and so does the second, because the prefix the person typed next to the name wins over the older text in the domain box. In both cases the password argument is still txtPassword.Text. These are the same arguments the call would get today if the person had typed CORP and admin in the two boxes, so the presenter sees nothing new in kind.

I could do the split in the presenter instead, but the person would then never see that the domain box was overruled. The convenience belongs to the input control, and the view is the only place that can show the outcome before OK is pressed. It also keeps the presenter's contract of three separate strings as it stands. If it turns out that ModifyRegKeys already copes with a combined name, handing it separate parts is still the plain case it has to support.

The other decision is when to react. Splitting only when focus leaves the user name box would miss a person who types the name and presses Enter, since OK is the form's Enter key target and a default button can be clicked without the focus moving. So I react to TextChanged on txtUsername, which also covers pasting, and the OK handler splits the text again for itself. Both go through one helper, SplitAccountName, so what the domain box shows and what is sent cannot follow different rules.

I leave the text in the user name box alone and do not strip the prefix from it while the person is typing. Rewriting a box under the caret is irritating and makes a slip hard to correct. Instead the domain box mirrors the prefix and becomes read-only. That makes it plain which domain will be used, and it prevents the confusing case where someone edits the domain box and the edit is silently ignored. To change the domain at that point, the person changes the prefix.

Mirroring must not destroy what was already there. When the text first becomes a qualified name, I store the domain box's content in _enteredDomain, and only then, because on the following keystrokes the box already holds the mirrored prefix. ReadOnly itself tells the two states apart, so no second flag is needed; this relies on nothing else in the view making txtDomain read-only, which holds for the new code and is worth a quick look elsewhere. When the prefix goes away, the stored text returns and the box unlocks.

Traced by keystroke with OTHER in the domain box, typing CORP changes nothing, and neither does CORP\, since no user name follows yet. At CORP\a the box stores OTHER, shows CORP and locks. At CORP\admin it still shows CORP, and OTHER is still what is stored. Deleting back to CORP\ puts OTHER back in an editable box. Changing the prefix in place, say to CORPX\admin, simply updates the mirrored text.

The helper is deliberately strict. It accepts exactly one backslash with at least one character on each side. A leading backslash as in \admin, a trailing one as in CORP\, or two of them as in A\B\C is not a form I can interpret with confidence, so such text takes the old route and both boxes are passed on untouched. A name such as admin@corp.example has no backslash and also goes through unchanged. Backslashes are not allowed in Windows account names, so splitting at one cannot break a user name that works today.

The form .\admin deserves a mention, as it is the usual shorthand for an account on the local machine. It splits into the domain . and the user admin, which is what the person would get by typing a dot in the domain box. I do not translate the dot into the computer name: the view has no business deciding that, and a dot entered directly in the domain box is not translated either. I do not trim blanks for the same reason.

A feature like this is of little use if nobody knows about it, and the long instruction label is not the place for a side remark. A tooltip on the user name box is enough. Its text is set where the label texts are localized at load time, through the same LocalizeString call. That string is a new key, so the localized resources probably need an entry for it; how the manager treats a key it does not know has to be checked. The tooltip is created in the components container, the usual designer arrangement, and Dispose probably releases that container already.

Outside the view, very little should notice. The export manager service asks whether the smart parts contain GetAdminDetailsView, and that name exists as a constant as well; neither the name nor the type's public surface changes. What does change for the presenter is the pair of values it receives when a qualified name is typed. The order after the call stays too: the dialog result is still set only once ModifyRegKeys has returned without throwing. The opening comment says OK passes the three strings, which is no longer the whole truth, so it has to describe the split and the locked domain box.

For tests, the arguments reaching ModifyRegKeys are what to pin down, if the presenter can be replaced or observed in a test. An empty domain with CORP\admin should arrive as CORP and admin; OTHER with CORP\admin should arrive the same way; OTHER with admin should arrive as typed. Then \admin, CORP\, A\B\C and admin@corp.example should each arrive unaltered beside the domain box's own text. These cases cover every branch of the helper.

The domain box deserves its own check, because that is where state lives. Setting the user name to CORP\a and then to CORP\admin should leave CORP showing and read-only, and a following change to admin should bring back OTHER and make the box editable. The two qualified steps matter: with one, a mistake that overwrites _enteredDomain on every keystroke would go unnoticed. An empty original domain should come back as empty, and a second round with a different domain entry should restore the newer one.

@@ -1,8 +1,10 @@
 /*
  * A credentials prompt, registered as a smart part, with domain, user name and password boxes and
  * an OK button. On load it tells the presenter the view is ready, masks the password box,
- * localizes its labels and makes OK the form's Enter key target. Clicking OK passes the three
- * strings to the presenter's ModifyRegKeys. If that succeeds, it sets the hosting form's
+ * localizes its labels and makes OK the form's Enter key target. The user name may also be typed
+ * as DOMAIN\user; the domain box then shows that domain and is read-only until the prefix is
+ * removed. Clicking OK passes domain, user name and password to the presenter's ModifyRegKeys,
+ * with a DOMAIN\user entry split into its two parts. If that succeeds, it sets the hosting form's
  * DialogResult to OK and asks for a logoff notification. Any exception is shown as a localized
  * error box instead. The presenter must be injected, and the control hosted in a form, before it
  * loads.
@@ -34,6 +36,9 @@
         private TextBox txtPassword;
         private TextBox txtUsername;
         private TextBox txtDomain;
+        private ToolTip accountToolTip;
+        // What the user had typed in the domain box before a DOMAIN\user entry took it over.
+        private string _enteredDomain = string.Empty;
 
         #region Constructor
 
@@ -61,6 +66,8 @@
             label1.Text = ReviewLocalizationManager.Instance.LocalizeString("Please provide administrator user credentials. This is required only for the first time that a non-administrator user exports files from Review.");
             Domain.Text = ReviewLocalizationManager.Instance.LocalizeString("Domain");
             UserName.Text = ReviewLocalizationManager.Instance.LocalizeString("UserName");
+            // The hint has no designer text; it is set only here.
+            accountToolTip.SetToolTip(txtUsername, ReviewLocalizationManager.Instance.LocalizeString("You can also type the domain and the user name together here, as DOMAIN\\user."));
             Password.Text = ReviewLocalizationManager.Instance.LocalizeString("Password");
             // Pressing Enter anywhere in the hosting form now clicks OK. This needs ParentForm to
             // be non-null.
@@ -70,7 +77,15 @@
         {
             try
             {
-                _presenter.ModifyRegKeys(txtDomain.Text, txtUsername.Text, txtPassword.Text);
+                string domain;
+                string userName;
+                if (!SplitAccountName(txtUsername.Text, out domain, out userName))
+                {
+                    // Not a DOMAIN\user entry: both boxes are passed on exactly as typed.
+                    domain = txtDomain.Text;
+                    userName = txtUsername.Text;
+                }
+                _presenter.ModifyRegKeys(domain, userName, txtPassword.Text);
                 // Reached only if ModifyRegKeys returned without throwing, so a failure leaves
                 // DialogResult untouched. If ShowLogoffNotification throws, the error box still
                 // appears even though DialogResult is already OK.
@@ -87,6 +102,67 @@
 
         #endregion Overrides
 
+        #region Account Name
+
+        /// <summary>
+        /// Keeps the domain box in step with a domain typed in front of the user name.
+        /// </summary>
+        private void txtUsername_TextChanged(object sender, EventArgs e)
+        {
+            string domain;
+            string userName;
+            if (SplitAccountName(txtUsername.Text, out domain, out userName))
+            {
+                // Save the user's own entry only when the prefix first appears. On later
+                // keystrokes the box already holds the prefix.
+                if (!txtDomain.ReadOnly)
+                {
+                    _enteredDomain = txtDomain.Text;
+                }
+                txtDomain.Text = domain;
+                txtDomain.ReadOnly = true;
+            }
+            else if (txtDomain.ReadOnly)
+            {
+                // The prefix is gone, so the domain box belongs to the user again.
+                txtDomain.Text = _enteredDomain;
+                txtDomain.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits an account written as DOMAIN\user into its two parts.
+        /// </summary>
+        /// <param name="accountName">The text of the user name box.</param>
+        /// <param name="domain">The part before the backslash, or null if there is no split.</param>
+        /// <param name="userName">The part after the backslash, or null if there is no split.</param>
+        /// <returns>
+        /// True only if there is exactly one backslash with text on both sides of it.
+        /// </returns>
+        private static bool SplitAccountName(string accountName, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+
+            int separator = accountName.IndexOf('\\');
+            // Covers both a missing backslash (-1) and a leading one (0).
+            if (separator <= 0)
+            {
+                return false;
+            }
+            // A trailing backslash is a half-typed name; a second one has no clear meaning.
+            if (separator == accountName.Length - 1 || separator != accountName.LastIndexOf('\\'))
+            {
+                return false;
+            }
+
+            domain = accountName.Substring(0, separator);
+            userName = accountName.Substring(separator + 1);
+            return true;
+        }
+
+        #endregion Account Name
+
         #region Override Dispose
 
         protected override void Dispose(bool disposing)
@@ -110,6 +186,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.accountToolTip = new ToolTip(this.components);
             this.button1 = new Button();
             this.label1 = new Label();
             this.Password = new Label();
@@ -179,6 +257,7 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new Size(100, 20);
             this.txtUsername.TabIndex = 9;
+            this.txtUsername.TextChanged += new EventHandler(this.txtUsername_TextChanged);
             // 
             // txtDomain
             //
